Emblem smelting and the servant summon both ask for confirmation before anything happens, but the tests only ever answer yes. Nothing checks that an unanswered question leaves the player's emblems and the alliance's servant alone, so a request that goes out too early could pass unnoticed. Cover dismissing each question, and show that the action can still be carried out afterwards.

Both flows put a `MessageBoxWith2Buttons` between the button and the server request, and both tests go straight from the button to `OnYesPressed`. The question exists so that a player can back out, yet neither test shows that backing out is possible. Smelting uses up emblems and a summon sets the alliance's servant, so a request sent ahead of the answer is the mistake these tests most need to catch.

The way the requests are counted hides that mistake. In the smelting test `before` is taken ahead of `OnSmelterButtonClick`, and `game.Sent` is only asked after the yes. Say no `dragon:emblemMelting` has gone out, so `before` is 0. If the button itself sent the request, `Sent` would probably still find it and the test would pass. In the summon test the count is taken after `OnSummonBtnClicked`, so a request sent by that button is already part of `before`. With one premature request `before` is 1, and a second request on yes satisfies the check. With the new steps both counts start at 0 ahead of the button, and a premature request makes the count 1, which fails the comparison while the question is still unanswered.

I dismiss the question with `UIManager.inst.CloseAllPopup()` and don't press a refusal button. It stands for a player who leaves the question without answering, and it needs nothing from the message box beyond its being a popup. Two frames run before the counts are compared, so that a request or an error put off to the next frame has a chance to appear. I assert that the box is there first and gone afterwards; otherwise the step could pass without any question having been shown.

I keep this inside the two existing tests and don't write separate ones. A separate smelting test would end with an emblem still picked, and that selection probably lives in a shared manager, where it could reach the next test. Here the dismissed question is followed by the real one, which finishes the job and also proves that dismissing does no harm. For smelting, the label must still read x5 and the button must still be enabled, so the second press works on the same pick. That the pick survives is what I expect from the dialog, and it is the first thing to look at if the step fails.

The summon needs a little more, because closing all popups takes the hero popup with it. The test therefore opens it again from the celebration screen, finds the hero slot afresh and selects it before pressing summon. Reusing the old `popup` and `odin` would mean driving closed objects, so both variables are reassigned. In between, the screen must still show that there is no servant, and the alliance's `servantId` must not be 19501. The checks after the yes stay as they are.

@@ -161,6 +161,21 @@
             long essence = Essence;
             long ice1 = Items(46011);
             int before = Count("dragon:emblemMelting");
+
+            // The smelter asks first: closed without an answer, the question sends nothing and the emblem
+            // stays picked.
+            dlg.OnSmelterButtonClick();
+            Assert.NotNull(Top<MessageBoxWith2Buttons>());
+            UIManager.inst.CloseAllPopup();
+            game.Frames(2);
+            Assert.Null(Top<MessageBoxWith2Buttons>());
+            Assert.Equal(before, Count("dragon:emblemMelting"));
+            Assert.Equal(essence, Essence);
+            Assert.Equal(ice1, Items(46011));
+            Assert.Equal("x5", Field<UILabel>(dlg, "_labelSmelterValor").text);
+            Assert.True(Field<UIButton>(dlg, "_buttonSmelter").isEnabled);
+
+            // Asked again and answered with yes, it smelts the emblem.
             dlg.OnSmelterButtonClick();
             Top<MessageBoxWith2Buttons>().OnYesPressed();
             JsonObject args = game.Sent("dragon:emblemMelting", before);
@@ -280,8 +295,24 @@
             ValhallaHeroSlotRender odin = popup.table.GetComponentsInChildren<ValhallaHeroSlotRender>().Single();
             Assert.Equal(2, odin.table.GetComponentsInChildren<ValhallaHeroSummonRewardItemRender>().Length);
             odin.OnHeroItemCliced();
+            int before = Count("AllianceHallvalor:summonServant");
+
+            // The summon asks first: closed without an answer, the question summons nobody.
             popup.OnSummonBtnClicked();
-            int before = Count("AllianceHallvalor:summonServant");
+            Assert.NotNull(Top<MessageBoxWith2Buttons>());
+            UIManager.inst.CloseAllPopup();
+            game.Frames(2);
+            Assert.Null(Top<MessageBoxWith2Buttons>());
+            Assert.Equal(before, Count("AllianceHallvalor:summonServant"));
+            Assert.NotEqual(19501, PlayerData.inst.allianceData.servantId);
+            Assert.True(Field<GameObject>(dlg, "_objNoValhalla").activeSelf);
+
+            // The hero popup is closed with it; opened again, the summon is answered with yes.
+            dlg.OnValhallaSummonClick();
+            popup = Top<ValhallaHeroSummonPopup>();
+            odin = popup.table.GetComponentsInChildren<ValhallaHeroSlotRender>().Single();
+            odin.OnHeroItemCliced();
+            popup.OnSummonBtnClicked();
             Top<MessageBoxWith2Buttons>().OnYesPressed();
             Assert.Equal(19501, (long)game.Sent("AllianceHallvalor:summonServant", before)["servant_id"]);
             Assert.Equal(19501, PlayerData.inst.allianceData.servantId);
